Two rules that look for the same thing but carry different wording count as unrelated today, because equality always takes in the label and detail text. Callers who merge rule lists need a way to compare and group rules by what they detect, ignoring the wording, so that the same check is not kept twice. Ordinary equality must keep giving the results it gives now.

The typed Equals on PatternRule accepts the same reference at once and otherwise wants the label, the detail, the pattern, the limit and the validator all to agree. That is right for value equality, but it is the only notion of sameness I find here. The label and detail are strings, presumably there for people to read, while the pattern, the limit and the validator presumably decide what the rule finds. When two lists are merged, a rule reworded in one of them survives as a second entry although it does the same work.

Take two rules that share one pattern object, have limit 5 and a null validator, and are labelled "iban" and "account number". Today Equals returns false at the label comparison and never reaches the pattern. Under the new DetectionComparer the same pair is equal, because only the last three fields are read. If the second rule has limit 6 instead, both comparisons return false. I keep the limit in on purpose: two rules with different limits are probably not interchangeable, and silently dropping one of them would be worse than keeping both.

I expose this as an IEqualityComparer rather than loosening Equals or adding only a yes-or-no method. Loosening Equals would change == and != as well, since != is defined through == and that in turn probably relies on Equals, and existing callers would see different results. A plain method would answer for a single pair but would not plug into HashSet, Dictionary, Distinct or GroupBy, which is where removing duplicates happens. The comparer needs a hash that agrees with its equality, so it folds exactly the pattern, the limit and the validator, and nothing from the wording. The three comparisons move into a private helper, DetectsSameAs, which Equals also calls after the label and detail. The order of the checks in Equals stays the same, and so does its result, while the two definitions cannot drift apart on those fields.

Some edges matter. Two null references are equal under the comparer and a null against a rule is not; a null validator on both sides matches through the default comparer, and a null pattern does too. Hashing a null rule directly is not supported, and the non-nullable parameter says so. Rules can be altered after construction, so changing one of the three fields while the rule sits in a set built on this comparer strands it there; I state that in the summary. Pattern comparison goes through the default comparer for PyPattern, so whether two separately built patterns with the same text count as equal depends on that type, which still has to be checked.

A test should pin the reworded pair as equal with matching hash codes under the comparer, while Equals still rejects it. It should also show that changing the pattern, the limit or the validator alone breaks the match, cover the null cases, and check that Distinct with the comparer keeps one of the two reworded rules.

@@ -129,6 +129,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares rules by pattern, limit and validator only, so rules that differ just in label
+        /// or detail are equal. Changing one of those three fields while a rule is in a set or
+        /// dictionary built on this comparer makes it hash differently.
+        /// </summary>
+        public static IEqualityComparer<PatternRule> DetectionComparer { get; } = new DetectionEqualityComparer();
+
+        private bool DetectsSameAs(PatternRule other)
+        {
+            return EqualityComparer<PyPattern>.Default.Equals(pattern, other.pattern)
+                && EqualityComparer<int>.Default.Equals(limit, other.limit)
+                && EqualityComparer<DigitCheck?>.Default.Equals(validator, other.validator);
+        }
+
+        private sealed class DetectionEqualityComparer : IEqualityComparer<PatternRule>
+        {
+            public bool Equals(PatternRule? x, PatternRule? y)
+            {
+                return ReferenceEquals(x, y)
+                    || !ReferenceEquals(x, null) && !ReferenceEquals(y, null) && x.DetectsSameAs(y);
+            }
+
+            public int GetHashCode(PatternRule obj)
+            {
+                return (EqualityComparer<PyPattern>.Default.GetHashCode(obj.pattern) * -1521134295
+                        + EqualityComparer<int>.Default.GetHashCode(obj.limit)) * -1521134295
+                        + EqualityComparer<DigitCheck?>.Default.GetHashCode(obj.validator!);
+            }
+        }
+
         public static bool operator !=(PatternRule? left, PatternRule? right)
         {
             return !(left == right);
@@ -181,9 +211,7 @@
                 && EqualityContract == other.EqualityContract
                 && EqualityComparer<string>.Default.Equals(label, other.label)
                 && EqualityComparer<string>.Default.Equals(detail, other.detail)
-                && EqualityComparer<PyPattern>.Default.Equals(pattern, other.pattern)
-                && EqualityComparer<int>.Default.Equals(limit, other.limit)
-                && EqualityComparer<DigitCheck?>.Default.Equals(validator, other.validator);
+                && DetectsSameAs(other);
         }
 
         /// <summary>
